The test login form repeats itself. The login handler and the Nedarim handler contain the same block: check the result code, log the last name, fetch the profile and log three profile lines. The chip handler's detailed output repeats the same four profile lines again. Control setup repeats the same textbox and button property blocks. Any change to what is logged, or to how an input or button looks, has to be made in several places and can drift. The code should be consolidated so each piece is written once. The output, layout, control names and exception behaviour must stay exactly as they are.

The form has three ways to log in, and each one prints the outcome into tbxResult through AddToLog. In btnLogin_Click and btnLoginNedarim_Click the body after the service call is the same seven lines. Each checks result != 0, logs UserDetails.LastName, calls Globals.saferClient.GetProfile with UserDetails.Profile, and logs "ProfileMinutes: ", "Profile Name: " and "ProfileCost: " lines. LoginResult, used by the chip handler, contains those same four profile lines between its "UserId: " line and its "Account type: " line. That is one concept, "log a user's profile", written three times, and "log a successful login" written twice.

The copies have already diverged in one way that matters: btnLogin_Click wraps its work in a try that catches only System.ServiceModel.EndpointNotFoundException, while btnLoginNedarim_Click has no try at all. I have to keep that difference, because the comments describe it deliberately. So the shared code has to be something called from inside each handler's existing structure. It must not be a wrapper that also takes over the error handling.

I will pull out two private methods. LogProfile takes a LoginUserDetails, fetches the profile by its Profile value and writes the three profile lines in their current order and wording. LogLogin takes the result code and the details. When the result is nonzero it logs LastName and then calls LogProfile; a zero result logs nothing. btnLogin_Click and btnLoginNedarim_Click each shrink to their service call plus one LogLogin call. LoginResult replaces its four profile lines with LogProfile(userDetails), so its output order stays LastName, UserId, the three profile lines, Account type, User Type.

The code also suggests a more ambitious option: merge all three handlers into one routine driven by a delegate that wraps the differing service call. I am not taking it. The three handlers differ in exception handling (none, endpoint-only, catch-all) and in whether the result code gates the output. The chip path logs "Result: " and runs LoginResult regardless of the code. A single routine would need flags for all of that and would be harder to read than the small amount of duplication it removes. Also, the out parameter on the service methods would need a custom delegate type, since the standard Func types cannot carry it. Two small helpers remove the repeated text without hiding those differences.

Exception behaviour is the main thing to check. In btnLogin_Click the LogLogin call sits inside the same try block as before. An EndpointNotFoundException raised by GetProfile inside the helper still reaches the catch and shows a message box, and any other exception still leaves the handler as the comment says. In btnLoginNedarim_Click there is still no try, so everything escapes as before. In btnLoginChip_Click the catch-all still surrounds LoginResult, so a failure inside LogProfile still lands in the message box. A null profile or null details produce the same NullReferenceException they produce today, just one call deeper.

Here is an example. If LoginUser sets result to 3 and returns a user whose LastName is "Levi" and whose profile has MinuteCost 5, ProfileName "Basic" and ProfileCost 20, tbxResult currently gains "Levi", "ProfileMinutes: 5", "Profile Name: Basic" and "ProfileCost: 20", each followed by CRLF. After the change LogLogin sees 3, logs "Levi" and LogProfile produces the same three lines in the same order. If result comes back 0, neither version logs anything and GetProfile is never called.

For the chip path, suppose LoginUserByChip sets result to 0 and returns a user with rowid 12. Today the box gets "Result: 0", then LastName, "UserId: 12", the three profile lines, then the account and user type lines. After the change the same lines appear in the same order, because LogProfile is called exactly where the four lines used to be. The chip path deliberately does not go through LogLogin, since it must not be gated on the result code.

The comment "Details are logged only for a nonzero result; a zero result logs nothing." currently sits above the if in btnLogin_Click. Once the if moves into LogLogin, that comment would describe a line that is no longer there. So I move that statement into LogLogin's summary. The comment above the Nedarim call about the missing try/catch stays true. The LoginResult summary still says it logs more fields than the other handlers and checks no result code, which is still accurate.

The second area of repetition is InitializeComponent. tbxIdNumber, tbxCreditCard, tbxCreditCard2 and tbxChip are each set up with the same four assignments: Location, Name, a fixed Size of 160 by 20, and TabIndex. Only the location, name and tab index vary. btnLogin, btnLoginNedarim and btnLoginChip each get the same seven assignments, with the fixed Size of 83 by 24, TabIndex 1 and UseVisualStyleBackColor true. Only location, name, text and the click handler vary. I will give these two shapes a static helper each, SetupInputBox and SetupLoginButton, which apply the properties in the same order as the current blocks. Each control then becomes one call.

I am leaving tbxResult and the labels as they are. tbxResult is multiline with its own size, and every label has a distinct Size, so a helper for them would take as many arguments as the lines it replaces. The empty "// " comment separators with the control names stay, so the method keeps its current sectioned look.

One trade-off needs stating. The class is not partial and holds its own InitializeComponent, so it is probably maintained by hand. Still, the visual designer generally cannot interpret helper calls inside InitializeComponent, and it may not render or regenerate these controls. I accept that for a small test form whose layout is edited directly. If it turns out the form is still opened in the designer, the control-setup half can be dropped on its own without affecting the handler consolidation.

Every value passed to the new helpers has to match the old assignments exactly. That means the names "tbxIdNumber", "tbxCreditCard", "tbxCreditCard2", "tbxChip", "btnLogin", "btnLoginNedarim" and "btnLoginChip", the locations (35,33), (35,62), (35,88), (35,114), (140,151), (140,181) and (51,151), the tab indices 0, 0, 0, 4 for the boxes, and the texts "Login", "Login Nedarim" and "Login Chip". The click handlers are still attached through new EventHandler(...) on the same methods, so the summary's remark about the three buttons being the only controls with click handlers remains true.

No public surface changes. The form's constructor and the control fields keep their names, and the new methods are private. Nothing outside the form should be affected, since other code probably only creates and shows the form.

A test for this form would be mostly manual. Run each button once with a nonzero result and once with zero and compare tbxResult line by line with the expected sequences above. Check that every control appears at the same position with the same tab order. Force an unreachable endpoint to confirm that the Login button still shows a message box while Login Nedarim still throws.

@@ -52,14 +52,7 @@
             try {
                 LoginUserDetails UserDetails = Globals.saferClient.LoginUser(out result, tbxIdNumber.Text, tbxCreditCard.Text);
 
-                // Details are logged only for a nonzero result; a zero result logs nothing.
-                if (result != 0) {
-                    AddToLog(UserDetails.LastName);
-                    UserProfiles Profile = Globals.saferClient.GetProfile(UserDetails.Profile);
-                    AddToLog("ProfileMinutes: " + Profile.MinuteCost.ToString());
-                    AddToLog("Profile Name: " + Profile.ProfileName);
-                    AddToLog("ProfileCost: " + Profile.ProfileCost.ToString());
-                }
+                LogLogin(result, UserDetails);
             } catch (System.ServiceModel.EndpointNotFoundException ex) {
                 MessageBox.Show(ex.Message);
             }
@@ -72,14 +65,7 @@
             // Unlike btnLogin_Click, there is no try/catch here, so any service exception escapes
             // the click handler.
             LoginUserDetails UserDetails = Globals.saferClient.LoginNedarimUser(out result, tbxIdNumber.Text, tbxCreditCard2.Text);
-
-            if (result != 0) {
-                AddToLog(UserDetails.LastName);
-                UserProfiles Profile = Globals.saferClient.GetProfile(UserDetails.Profile);
-                AddToLog("ProfileMinutes: " + Profile.MinuteCost.ToString());
-                AddToLog("Profile Name: " + Profile.ProfileName);
-                AddToLog("ProfileCost: " + Profile.ProfileCost.ToString());
-            }
+            LogLogin(result, UserDetails);
         }
 
         private void AddToLog(object txt)
@@ -90,17 +76,37 @@
         }
 
         /// <summary>
-        /// Logs more fields than the other handlers, including rowid, account type and user type,
-        /// and does not check any result code.
-        /// </summary>
-        private void LoginResult(LoginUserDetails userDetails)
-        {
-            AddToLog(userDetails.LastName);
-            AddToLog("UserId: " + userDetails.rowid.ToString());
+        /// Logs the user's last name and profile details only for a nonzero result; a zero result
+        /// logs nothing.
+        /// </summary>
+        private void LogLogin(int result, LoginUserDetails userDetails)
+        {
+            if (result != 0) {
+                AddToLog(userDetails.LastName);
+                LogProfile(userDetails);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the profile by the user's Profile value and logs its minutes, name and cost.
+        /// </summary>
+        private void LogProfile(LoginUserDetails userDetails)
+        {
             UserProfiles Profile = Globals.saferClient.GetProfile(userDetails.Profile);
             AddToLog("ProfileMinutes: " + Profile.MinuteCost.ToString());
             AddToLog("Profile Name: " + Profile.ProfileName);
             AddToLog("ProfileCost: " + Profile.ProfileCost.ToString());
+        }
+
+        /// <summary>
+        /// Logs more fields than the other handlers, including rowid, account type and user type,
+        /// and does not check any result code.
+        /// </summary>
+        private void LoginResult(LoginUserDetails userDetails)
+        {
+            AddToLog(userDetails.LastName);
+            AddToLog("UserId: " + userDetails.rowid.ToString());
+            LogProfile(userDetails);
             AddToLog("Account type: " + userDetails.AccountType.ToString());
             AddToLog("User Type: " + userDetails.UserType.ToString());
         
@@ -127,6 +133,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the layout shared by the single-line input boxes.
+        /// </summary>
+        private static void SetupInputBox(TextBox tbx, string name, Point location, int tabIndex)
+        {
+            tbx.Location = location;
+            tbx.Name = name;
+            tbx.Size = new Size(160, 20);
+            tbx.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Applies the layout shared by the login buttons and wires the click handler.
+        /// </summary>
+        private static void SetupLoginButton(Button btn, string name, Point location, string text, EventHandler click)
+        {
+            btn.Location = location;
+            btn.Name = name;
+            btn.Size = new Size(83, 24);
+            btn.TabIndex = 1;
+            btn.Text = text;
+            btn.UseVisualStyleBackColor = true;
+            btn.Click += click;
         }
 
         /// <summary>
@@ -151,37 +182,19 @@
             // 
             // tbxIdNumber
             // 
-            this.tbxIdNumber.Location = new Point(35, 33);
-            this.tbxIdNumber.Name = "tbxIdNumber";
-            this.tbxIdNumber.Size = new Size(160, 20);
-            this.tbxIdNumber.TabIndex = 0;
+            SetupInputBox(this.tbxIdNumber, "tbxIdNumber", new Point(35, 33), 0);
             // 
             // tbxCreditCard
             // 
-            this.tbxCreditCard.Location = new Point(35, 62);
-            this.tbxCreditCard.Name = "tbxCreditCard";
-            this.tbxCreditCard.Size = new Size(160, 20);
-            this.tbxCreditCard.TabIndex = 0;
+            SetupInputBox(this.tbxCreditCard, "tbxCreditCard", new Point(35, 62), 0);
             // 
             // btnLogin
             // 
-            this.btnLogin.Location = new Point(140, 151);
-            this.btnLogin.Name = "btnLogin";
-            this.btnLogin.Size = new Size(83, 24);
-            this.btnLogin.TabIndex = 1;
-            this.btnLogin.Text = "Login";
-            this.btnLogin.UseVisualStyleBackColor = true;
-            this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
+            SetupLoginButton(this.btnLogin, "btnLogin", new Point(140, 151), "Login", new EventHandler(this.btnLogin_Click));
             // 
             // btnLoginNedarim
             // 
-            this.btnLoginNedarim.Location = new Point(140, 181);
-            this.btnLoginNedarim.Name = "btnLoginNedarim";
-            this.btnLoginNedarim.Size = new Size(83, 24);
-            this.btnLoginNedarim.TabIndex = 1;
-            this.btnLoginNedarim.Text = "Login Nedarim";
-            this.btnLoginNedarim.UseVisualStyleBackColor = true;
-            this.btnLoginNedarim.Click += new EventHandler(this.btnLoginNedarim_Click);
+            SetupLoginButton(this.btnLoginNedarim, "btnLoginNedarim", new Point(140, 181), "Login Nedarim", new EventHandler(this.btnLoginNedarim_Click));
             // 
             // lblIdNumber
             // 
@@ -203,10 +216,7 @@
             // 
             // tbxCreditCard2
             // 
-            this.tbxCreditCard2.Location = new Point(35, 88);
-            this.tbxCreditCard2.Name = "tbxCreditCard2";
-            this.tbxCreditCard2.Size = new Size(160, 20);
-            this.tbxCreditCard2.TabIndex = 0;
+            SetupInputBox(this.tbxCreditCard2, "tbxCreditCard2", new Point(35, 88), 0);
             // 
             // lblCreditCard2
             // 
@@ -236,20 +246,11 @@
             // 
             // tbxChip
             // 
-            this.tbxChip.Location = new Point(35, 114);
-            this.tbxChip.Name = "tbxChip";
-            this.tbxChip.Size = new Size(160, 20);
-            this.tbxChip.TabIndex = 4;
+            SetupInputBox(this.tbxChip, "tbxChip", new Point(35, 114), 4);
             // 
             // btnLoginChip
             // 
-            this.btnLoginChip.Location = new Point(51, 151);
-            this.btnLoginChip.Name = "btnLoginChip";
-            this.btnLoginChip.Size = new Size(83, 24);
-            this.btnLoginChip.TabIndex = 1;
-            this.btnLoginChip.Text = "Login Chip";
-            this.btnLoginChip.UseVisualStyleBackColor = true;
-            this.btnLoginChip.Click += new EventHandler(this.btnLoginChip_Click);
+            SetupLoginButton(this.btnLoginChip, "btnLoginChip", new Point(51, 151), "Login Chip", new EventHandler(this.btnLoginChip_Click));
             // 
             // frmTestLogin
             //
